Listings of a watched folder can finish out of order. A slow listing that started before a newer one can publish after it, so views and the organizer end up showing stale entries until the next file event. If listing the folder throws, for example because access is denied, the watcher never becomes Loaded and never retries, so views wait forever. The watcher should publish only the newest state of the folder, keep the last good entries when a listing fails, tell subscribers about the failure, and keep retrying until the folder can be listed again.

Every call to Reload starts its own listing with Task.Run, and each listing has its own continuation that writes Entries and raises Changed. Nothing ties those listings together. Reload is reached from the debounce timer's Tick, from Watch (which runs from the constructor, from the retry timer and from the Error handler), and from outside: a zone view calls _watcher?.Reload() directly. So two or more listings can overlap, and the thread pool does not promise that the one started last finishes last.

Here is a concrete case. On a slow share, listing A starts at time 0 and takes three seconds. Half a second later a file is created, the debounce fires, and listing B starts and finishes at one second. B publishes the new entries and raises Changed. At three seconds A finishes with the older contents. The comparison against the current Entries sees a difference, so A overwrites B's entries and raises Changed again. The views and the organizer now hold a listing that lacks the new file, and nothing corrects it until the folder changes again. Under the new logic, B's Reload finds a listing in flight and only notes that another listing is wanted. A publishes at three seconds, and one more listing starts at once and publishes the current contents.

The second weakness is failure. The continuation reads t.Result with no check. If FileOps.List throws, which it probably does for a folder that exists but cannot be read, t.Result throws an AggregateException inside the continuation. That exception sinks into an unobserved task. Loaded stays false and Changed never fires, so a view waiting for the first listing shows the loading state forever. Nothing starts the retry timer either, because the vanished-folder check sits after the failing line and the folder does exist.

I am choosing a single-flight design: one listing in flight at a time, and a flag that records further requests so that exactly one follow-up listing runs when the current one ends. This fits how the debounce already coalesces events. A burst of Reload calls during a slow listing becomes one extra listing, not a queue of them. The code also suggests another approach: stamp each listing with a generation number and drop results that are older than the last one published. That approach still runs every listing, including several redundant ones against a slow share, and a dropped result leaves nothing that guarantees a fresh listing afterwards. Cancellation is not available, because FileOps.List takes no token.

The flags _listing and _again are only read and written on the synchronization context, because Reload must be called from the UI thread and the continuation is scheduled back onto it. So plain bools are enough and no locking is needed. I take the scheduler from TaskScheduler.FromCurrentSynchronizationContext before touching the flags. That way a call from a thread without a context still throws as it does today, and it does not leave _listing stuck at true, which would silence the watcher for good.

The continuation clears _listing first. The publishing work sits in a try, and the vanished-folder retry check and the follow-up listing sit in the finally. A Changed subscriber that throws therefore cannot swallow the pending request or the retry. The follow-up goes through Reload itself, so it takes the same path as any other request. It runs on the UI context, where FromCurrentSynchronizationContext works, and it does not start if the watcher has been disposed. Dispose also clears _again, so a request queued before disposal is dropped.

On failure, a new private method takes the base exception. It keeps Entries as they were, which is the last good listing or the empty list if there was none. It stores the exception in a new public ListError property, sets Loaded so a first failure shows the empty state instead of loading forever, and starts the retry timer unless it is already running or the watcher is disposed. Watch then runs every five seconds, rebuilds the watcher and lists again, the same loop a missing or unmountable folder already gets.

Changed fires on a failure when it is the first listing or when the type of failure differs from the one already stored. Without that rule, every five-second retry of the same access-denied folder would raise Changed with identical entries and make subscribers redo their work. A success after a failure always counts as a change, even when the entries are equal, because ListError goes back to null and views that show the error need to clear it. Apart from that, the change rule is the same as before: the first listing, a different count, or any entry that differs.

Callers notice a few things. The organizer's handler passes w.Entries to Apply with force false, and a zone view recomputes from Entries. Both may now see Changed with unchanged or empty entries on the first failure, where before they saw nothing. I expect Apply to do nothing with an empty or unchanged list, but that still has to be checked. All existing uses compile unchanged, because ListError is additive. Reload stays public with the same signature, and a zone view's direct call still gets a fresh listing, even if that listing now starts only after the current one ends.

There are some edge cases. A Reload that Watch makes while a listing is in flight (after the retry timer rebuilds the watcher, say) just sets _again, and the follow-up lists the folder that Watch now watches. If the folder disappears mid-listing and FileOps.List throws because of it, the failure path and the vanished check both want the retry timer. The IsEnabled guard means it starts once. If a Changed handler calls Reload, _listing is already false, so the call starts a listing directly and resets _again, and the finally does not start a duplicate.

A test should pin these down. Two Reload calls in a row while the first listing is blocked should give exactly two listings, and the published Entries should come from the second. A listing that throws should leave Loaded true, keep the previous Entries, set ListError, raise Changed once, and start the retry timer. A repeat of the same failure should not raise Changed. The next success should clear ListError and raise Changed even when the entries are the same. Disposing while a listing is in flight and another is queued should start no further listing.

The file header and the class summary describe Reload as listing and publishing once per call and Changed as firing once per real change. Both become inaccurate, so I am rewording them to cover single-flight listing and failure reporting. The comment on the change rule moves into the success branch and now also mentions the first success after a failure.

@@ -2,9 +2,11 @@
  * Keeps a live listing of one folder and tells subscribers when it changes. For hands out one
  * instance per normalized path from a registry of weak references. Watch builds a
  * FileSystemWatcher whose events go through Poke to a 250 ms debounce timer on the UI dispatcher.
- * Reload lists the folder on the thread pool, then compares and publishes the result on the
- * caller's synchronization context. A 5-second retry timer rebuilds the watcher while the folder
- * is missing or cannot be watched.
+ * Reload lists the folder on the thread pool, one listing at a time, then compares and publishes
+ * the result on the caller's synchronization context; requests made while a listing runs are
+ * served by a single follow-up listing. A failed listing keeps the last good entries and reports
+ * the failure through ListError. A 5-second retry timer rebuilds the watcher while the folder is
+ * missing, cannot be watched or cannot be listed.
  */
 using System.IO;
 using System.Windows;
@@ -14,7 +16,8 @@
 namespace SyveTix.Windows.Services;
 
 /// <summary>One FileSystemWatcher per folder, shared by every view of it.
-/// Events are coalesced, the listing runs off the UI thread, and Changed fires once per real change.</summary>
+/// Events are coalesced, one listing at a time runs off the UI thread, and Changed fires once per
+/// real change or new listing failure.</summary>
 public sealed class FolderWatcher : IDisposable
 {
     /// <summary>
@@ -27,10 +30,16 @@
     private FileSystemWatcher? _fsw;
     private readonly Timer _debounce, _retry;
     private bool _disposed;
+    // _listing: a listing is in flight. _again: Reload was called meanwhile, so one more listing
+    // must follow. Both are only touched on the synchronization context Reload is called from.
+    private bool _listing, _again;
 
     public string Path { get; }
     public bool Loaded { get; private set; }
     public IReadOnlyList<FileEntry> Entries { get; private set; } = [];
+    /// <summary>Why the most recent listing failed, or null when it succeeded. While this is set,
+    /// Entries still hold the last good listing.</summary>
+    public Exception? ListError { get; private set; }
     public event Action? Changed;
 
     public static FolderWatcher For(string path)
@@ -100,21 +109,57 @@
 
     public void Reload()
     {
+        // The continuation is scheduled on the calling thread's synchronization context, so Reload
+        // must be called from a thread that has one, such as the UI thread. The scheduler is taken
+        // first so a call from the wrong thread throws without leaving a listing marked in flight.
+        var ui = TaskScheduler.FromCurrentSynchronizationContext();
+        // Only one listing runs at a time. A request that arrives meanwhile is remembered and one
+        // further listing starts when the current one ends, so a slow listing can never publish
+        // after a newer one and put stale entries back.
+        if (_listing) { _again = true; return; }
+        _listing = true;
+        _again = false;
         var path = Path;
-        // The continuation is scheduled on the calling thread's synchronization context, so Reload
-        // must be called from a thread that has one, such as the UI thread.
         Task.Run(() => FileOps.List(path)).ContinueWith(t =>
         {
-            var e = t.Result;
-            // The first listing always counts as a change; later ones only when the count or any
-            // entry differs.
-            bool changed = !Loaded || e.Count != Entries.Count || !e.SequenceEqual(Entries);
-            Entries = e; Loaded = true;
-            if (changed) Changed?.Invoke();
-            // If the folder vanished under a live watcher, retry until Watch can rebuild it. A
-            // listing that ends after Dispose starts nothing.
-            if (!_disposed && !Directory.Exists(path) && !_retry.IsEnabled) _retry.Start();
-        }, TaskScheduler.FromCurrentSynchronizationContext());
+            _listing = false;
+            try
+            {
+                if (t.IsFaulted)
+                {
+                    Fail(t.Exception!.GetBaseException());
+                }
+                else
+                {
+                    var e = t.Result;
+                    // The first listing always counts as a change, as does the first success after
+                    // a failure; later ones only when the count or any entry differs.
+                    bool changed = !Loaded || ListError is not null || e.Count != Entries.Count || !e.SequenceEqual(Entries);
+                    Entries = e; Loaded = true; ListError = null;
+                    if (changed) Changed?.Invoke();
+                }
+            }
+            finally
+            {
+                // If the folder vanished under a live watcher, retry until Watch can rebuild it. A
+                // listing that ends after Dispose starts nothing.
+                if (!_disposed && !Directory.Exists(path) && !_retry.IsEnabled) _retry.Start();
+                // Requests made while this listing ran are served by one more listing.
+                if (_again && !_disposed) Reload();
+            }
+        }, ui);
+    }
+
+    private void Fail(Exception error)
+    {
+        // Entries keep the last good listing. Loaded still becomes true so a first failure shows
+        // the empty state instead of loading forever. Changed fires when the failure is new or of
+        // another kind, not on every retry of the same failure.
+        bool changed = !Loaded || ListError?.GetType() != error.GetType();
+        ListError = error; Loaded = true;
+        if (changed) Changed?.Invoke();
+        // A folder that cannot be listed is treated like one that cannot be watched: retry later.
+        if (!_disposed && !_retry.IsEnabled) _retry.Start();
     }
 
     public void Dispose()
@@ -123,6 +168,7 @@
         // retry timer.
         _disposed = true;
         _fsw?.Dispose();
+        _again = false;
         _debounce.Stop();
         _retry.Stop();
     }
